The subscription and device slots on an account can lose a value without the caller finding out. Setting a slot with an index outside 0 to 9 does nothing and gives no sign of it. Adding a null subscription or device answers true although every slot is left as it was. Callers should be able to tell from the result whether a set reached a slot and whether an add really stored something. Existing calls must keep compiling, clearing a slot by setting null must keep working, and adds must still take the lowest free slot.

The account keeps ten fixed subscription slots and ten fixed device slots, and the Set and Add methods are how values get into them by index or by first free place. I want the answer of those methods to match what happened to the slots. Today there are two ways in which it does not, and both exist twice, once for subscriptions and once for devices.

The first is in SetSubscription and SetDevice. Each ends its switch with a default branch that only breaks, and each returns void. An index outside 0 to 9 therefore falls through to the end of the method, the value is dropped, and the caller gets control back exactly as it would after a good write. The comment on the subscription side even states that such an index is ignored without error.

The second is in AddSubscription and AddDevice. Each is a chain that tests slot 00 for null, then 01, and so on up to 09, and the first branch that matches assigns the argument and returns true. Nothing looks at the argument. If it is null, the branch assigns null to a slot that is already null and then claims success. The slot is still free and the object has not changed.

Two inputs make this concrete. Take an account with all device slots empty and call AddDevice(null). Under the present lines Device_00 == null holds, Device_00 is set to null, and the result is true. Under the new lines the null argument is answered with false before any slot is considered. Similarly, SetSubscription(10, s) today returns nothing and stores nothing; afterwards it still stores nothing but returns false, while SetSubscription(9, s) stores s in Subscription_09 and returns true.

This matters more here than in an in-memory helper, because the object is turned into JSON and null references are left out of that text. A subscription that never reached a slot leaves no trace in the output, not even an empty key. The moment of the call is the only good point to notice the loss, so the call has to say so.

For Set I weigh throwing an ArgumentOutOfRangeException against returning a bool. Throwing is louder, but it turns a call that is harmless today into a failure, and I still have to check whether any caller runs an index past the last slot. The Add methods already use the convention I need: false means the value was not stored. Giving Set the same kind of result keeps the class consistent and leaves ignoring callers undisturbed.

Going from void to bool is compatible in source for ordinary calls, since a statement that discards the result compiles as before. The exception would be code that hands SetSubscription or SetDevice over as an Action delegate, or an assembly that is not rebuilt. Neither seems likely for a plain data class like this, but both are worth a quick search. The accounts list class only holds these objects and borrows knownTypes for its serializer, so it is not affected.

Null needs care, because it means different things in the two kinds of method. Setting null is a legitimate request: it clears the slot so that a later add can reuse it, and the comments say so. That is a successful write, and it returns true for any index from 0 to 9. Adding null has no such meaning, since there is nothing to add and no slot is named, so false is the honest answer there.

For Add, a null check in front of the chain would cure the wrong answer alone. I prefer to replace the chain with a loop over the index, because each of the ten branches asserts success on its own, separately from any check that a write took place. With the loop, the method looks for the first index whose slot is null and returns whatever the matching Set reports. There is then a single place that decides whether a value reached a slot, and Add cannot disagree with it.

The loop runs from 0 up to SubscriptionPropertyNumber or DevicePropertyNumber, both of which are 10, so the scan covers indexes 0 to 9 in ascending order, the same order as the chain. The example in the AddSubscription comment still holds: with 00 and 01 filled and 02 cleared, the loop skips 0 and 1, finds 2 empty and stores there, whatever 03 contains. When no index is free, the loop finishes and the method returns false, as it does now.

Using the constants brings a question of drift. If someone raises one of them without adding a property, a full account would make the loop ask about an index with no slot. By the class's own description an index maps only from 0 to 9, so such a lookup probably gives null and looks free. Because Add returns the result of Set, and Set answers false for that index, the caller still gets false and not a false success. An unconditional true after the write would not give that protection.

Several comments stop being accurate and have to follow. The one on SubscriptionPropertyNumber says the methods do not use it, which is no longer so, although changing it alone still does not add slots. The default branch comment has to say that false is returned. The remark before the last return in AddDevice explains false as meaning a full set of slots, which is now only one of two reasons, so it should describe that point in the method instead. The header and the method summaries should state the results.

I leave the stored shape alone. No data member is renamed or given other attributes, and an account filled through valid calls ends up with the same values in the same slots as before. The only differences a caller can observe are the new results from SetSubscription and SetDevice and the false that AddSubscription and AddDevice give for a null argument. An ignored out-of-range set still has no effect on the object.

A test should pin both families in the same way. Setting indexes 0 and 9 returns true and the value can be read back; setting -1 and 10 returns false and all slots keep their contents; setting null at a filled index returns true and frees it. Adding null returns false on an empty account as well as on a full one. Ten non-null adds succeed in slot order, an eleventh returns false, and after clearing slot 2 the next add lands there.

@@ -3,7 +3,8 @@
  * with DataContractJsonSerializer, using the knownTypes list that AzureAdUserAccounts also uses.
  * Besides the directory fields, it carries ten fixed subscription slots and ten fixed device
  * slots. The Get, Set and Add methods map an index from 0 to 9 onto those properties, and the Add
- * methods fill the lowest empty slot. Every data member sets EmitDefaultValue to false, so null
+ * methods fill the lowest empty slot. Set returns false for an index that has no slot, and Add
+ * returns false when it stored nothing. Every data member sets EmitDefaultValue to false, so null
  * references, false non-nullable booleans and an empty Guid are left out of the JSON. GetUserName
  * and GetEmail derive display values from the name and mail fields.
  */
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Matches the ten properties Subscription_00 to Subscription_09 and the valid index range
-        /// 0 to 9 of GetSubscription and SetSubscription. It is not used by the methods themselves,
-        /// so changing it alone does not add slots.
+        /// 0 to 9 of GetSubscription and SetSubscription. AddSubscription uses it as the bound of
+        /// its scan, but every slot is a property of its own, so changing it alone does not add
+        /// slots.
         /// </summary>
         public const int SubscriptionPropertyNumber = 10;
 
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Matches the ten properties Device_00 to Device_09 and the index range 0 to 9 of
-        /// GetDevice and SetDevice.
+        /// GetDevice and SetDevice. AddDevice uses it as the bound of its scan.
         /// </summary>
         public const int DevicePropertyNumber = 10;
 
@@ -445,9 +447,10 @@
 
         /// <summary>
         /// Stores a value in the slot chosen by index. Passing null clears that slot, which
-        /// AddSubscription will then reuse.
-        /// </summary>
-        public void SetSubscription(int inIndix, UserSubscriptionData inSubscription)
+        /// AddSubscription will then reuse. Returns true when the index names a slot, also when the
+        /// slot was cleared, and false when the index is outside 0 to 9.
+        /// </summary>
+        public bool SetSubscription(int inIndix, UserSubscriptionData inSubscription)
         {
             switch (inIndix)
             {
@@ -481,68 +484,33 @@
                 case 9:
                     Subscription_09 = inSubscription;
                     break;
-                // An index outside 0 to 9 is ignored without error, and nothing is stored.
+                // An index outside 0 to 9 has no slot. Nothing is stored, and false says so.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Scans the slots from 00 upward and stores the value in the first null one. Example: with
         /// slots 00 and 01 filled and 02 cleared by SetSubscription(2, null), the new value goes
-        /// into 02 even though 03 may be filled.
+        /// into 02 even though 03 may be filled. Returns true only when the value was stored.
         /// </summary>
         public bool AddSubscription(UserSubscriptionData inSubscription)
         {
-            if(Subscription_00 == null)
-            {
-                Subscription_00 = inSubscription;
-                return true;
-            }
-            else if(Subscription_01 == null)
-            {
-                Subscription_01 = inSubscription;
-                return true;
-            }
-            else if (Subscription_02 == null)
-            {
-                Subscription_02 = inSubscription;
-                return true;
-            }
-            else if (Subscription_03 == null)
-            {
-                Subscription_03 = inSubscription;
-                return true;
-            }
-            else if (Subscription_04 == null)
-            {
-                Subscription_04 = inSubscription;
-                return true;
-            }
-            else if (Subscription_05 == null)
-            {
-                Subscription_05 = inSubscription;
-                return true;
-            }
-            else if (Subscription_06 == null)
-            {
-                Subscription_06 = inSubscription;
-                return true;
-            }
-            else if (Subscription_07 == null)
-            {
-                Subscription_07 = inSubscription;
-                return true;
-            }
-            else if (Subscription_08 == null)
-            {
-                Subscription_08 = inSubscription;
-                return true;
-            }
-            else if (Subscription_09 == null)
-            {
-                Subscription_09 = inSubscription;
-                return true;
+            // Storing null would leave the slot empty, so it must not be reported as added.
+            if (inSubscription == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SubscriptionPropertyNumber; i++)
+            {
+                if (GetSubscription(i) == null)
+                {
+                    return SetSubscription(i, inSubscription);
+                }
             }
             
             // All ten slots are occupied. The object is left unchanged, and false tells the caller
@@ -584,9 +552,10 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored; a null value frees the slot for AddDevice.
-        /// </summary>
-        public void SetDevice(int inIndix, UserDeviceData inDevice)
+        /// Returns false for an out-of-range index, which stores nothing, and true otherwise; a null
+        /// value frees the slot for AddDevice.
+        /// </summary>
+        public bool SetDevice(int inIndix, UserDeviceData inDevice)
         {
             switch (inIndix)
             {
@@ -621,68 +590,33 @@
                     Device_09 = inDevice;
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Fills the lowest-numbered null device slot, so gaps left by SetDevice are reused before
-        /// higher slots.
+        /// higher slots. Returns true only when the value was stored.
         /// </summary>
         public bool AddDevice(UserDeviceData inDevice)
         {
-            if (Device_00 == null)
-            {
-                Device_00 = inDevice;
-                return true;
-            }
-            else if (Device_01 == null)
-            {
-                Device_01 = inDevice;
-                return true;
-            }
-            else if (Device_02 == null)
-            {
-                Device_02 = inDevice;
-                return true;
-            }
-            else if (Device_03 == null)
-            {
-                Device_03 = inDevice;
-                return true;
-            }
-            else if (Device_04 == null)
-            {
-                Device_04 = inDevice;
-                return true;
-            }
-            else if (Device_05 == null)
-            {
-                Device_05 = inDevice;
-                return true;
-            }
-            else if (Device_06 == null)
-            {
-                Device_06 = inDevice;
-                return true;
-            }
-            else if (Device_07 == null)
-            {
-                Device_07 = inDevice;
-                return true;
-            }
-            else if (Device_08 == null)
-            {
-                Device_08 = inDevice;
-                return true;
-            }
-            else if (Device_09 == null)
-            {
-                Device_09 = inDevice;
-                return true;
-            }
-
-            // False means all ten device slots already hold a value and nothing was stored.
+            // Storing null would leave the slot empty, so it must not be reported as added.
+            if (inDevice == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DevicePropertyNumber; i++)
+            {
+                if (GetDevice(i) == null)
+                {
+                    return SetDevice(i, inDevice);
+                }
+            }
+
+            // Reached only when all ten device slots already hold a value; nothing was stored.
             return false;
         }
 	}
